The AKAZE settings on the alignment processing can be changed after construction, but a change reaches only the searched region. The template keeps the descriptor built with the old values, so the two sides are no longer comparable and match quality drops without any sign. After a setting changes, the next search should compare a template and a region described with the same settings, using the template and mask files the template came from. If those files are unknown, as on a restored object, or have since gone, searching should carry on as it does today.

The seven AKAZE properties look like ordinary tunable settings, but their setters only store the value. The comment on the fields admits the consequence: setting a property later changes only the search side until CreateTemplate is called again. Matching depends on both descriptors being built the same way, so an innocent assignment puts the object in a state where its own premise is broken.

Take an object built with descriptor type Mldb, 3 channels, a threshold of 0.001f and 4 octaves. Someone then sets Threshold to 0.01f. Under the present setter, _Threshold becomes 0.01f and nothing else happens. The next Process describes the region at 0.01f and matches it against key points the template gained at 0.001f. The box that comes back is neither the result for the old setting nor the result for the new one.

Other settings are worse. Lowering DescriptorChannels from 3 to 1 changes what each descriptor holds, so comparing a one-channel search descriptor with a three-channel template probably either fails inside the matcher or gives distances that mean nothing. Whoever is tuning has to know to call CreateTemplate again, and has to have kept both paths at hand. The object had those paths once, when it built the template, and let them go.

The direct remedy would be to rebuild in each setter. I reject that because tuning usually touches several values in a row, and each assignment would load the image and run AKAZE again. It would also build with combinations nobody asked for, such as a new descriptor type with the old size. The properties are also data members, so a serializer assigns them one at a time on an object whose constructor has not run, and a setter that opens files has no place there.

So the setters only note that the template is outdated, and Process brings it up to date before it describes the region. With the example above, setting Threshold to 0.01f marks the template, and the next Process rebuilds it at 0.01f before matching. Setting five properties costs one rebuild, not five. Assigning 0.001f to an object that already holds 0.001f changes nothing, because the shared setter helper compares first, so a form that writes back every field does not cause needless work.

Moving a value away and back again, say 4 octaves to 5 and then to 4 before any search, still marks the template. Avoiding that would mean keeping a second copy of all seven values to compare against. The extra rebuild gives a template at the same settings and costs one build, so the copy does not seem worth its upkeep.

The rebuild needs its source. Keeping the decoded template image in memory would make it independent of the disk, but that holds an image for the life of every object just in case, and somebody then has to dispose of it. Remembering the two paths is far lighter. The price is that a rebuild reads the file as it is at that moment, so if the template image has been overwritten since, the new content is picked up. An explicit CreateTemplate call does the same, so I accept it.

The mask deserves care. CreateTemplate decides whether to use it from UseTemplateMaskImage and from whether the file exists. If a rebuild simply went through CreateTemplate again, a mask deleted in the meantime would silently turn a masked template into an unmasked one, and a changed Threshold would alter something quite different. I therefore keep that decision in CreateTemplate and move the building into a separate method that takes either the mask path actually used or null. A rebuild then repeats the same sources, and only the seven settings can differ.

The paths must belong to the template that is in place. CreateTemplate returns early when the template file is missing and leaves the old descriptor alone, so it must leave the remembered paths alone too. I record them, and clear the outdated mark, only after the descriptor and its key points are set. If building throws, the old paths and the mark survive, and the next search tries again rather than treating a failed build as finished.

There are cases where a rebuild is impossible. A restored object has no remembered path: its setters may well have marked it during loading, for instance when Threshold goes from 0 to 0.001f, but without a path the refresh returns at once and the search runs as it does today. If the template file, or the mask that was used, has gone, the refresh also steps back and the existing template stays in use. Throwing there would break searches that currently complete. The mark stays set, so a later search rebuilds once the files return.

The new fields must not leak into saved data. The class is Serializable, so plain private fields would join any binary form; I mark all three NonSerialized. The data contract writes only members that carry the attribute, and these do not. The DataMember names and the property types stay as they are, and AKAZEAlignmentParameter, which copies the seven values out of the processing object, still gets the same values from the getters.

Callers will notice a few things beyond the better match. A Process call that follows a setting change may read files and takes longer, once. A damaged template file or a combination AKAZE rejects can surface there as an exception; I put the refresh inside the existing try so it goes the same way as any other failure in the search. TemplateFeatureDescriptor and TemplateKeyPoints are replaced at that search, not at the assignment, so a screen showing the template's key points sees the old ones until then. I leave the replaced descriptor undisposed, as CreateTemplate already does, since other code may still hold it; who owns it still has to be checked before that changes.

Tests should pin the equivalence. Build one object with threshold 0.001f, set it to 0.01f and run Process; build another with 0.01f from the start and run it on the same image and box. The boxes and the number of template key points should agree. A second case assigns an unchanged value and checks that the template descriptor is still the same instance after a search. A third changes several settings and checks that the instance is replaced at the search, not by the assignments.

The file cases matter as much. With the template deleted after construction, changing a setting and searching should still use the old descriptor and not throw on the missing file. The same goes for a template built with a mask whose file has been deleted, which is the case most likely to be broken by someone folding the two build paths together later. Calling CreateTemplate with a missing path and then changing a setting should rebuild from the earlier template's file.

@@ -5,7 +5,9 @@
  * builds a descriptor for the search region, on a resized copy when ResizeSize asks for one, and
  * passes it to the template descriptor's Matching. It then moves the search descriptor's match
  * points by the box origin. The template descriptor, key points and match points live in the base
- * class and carry state from CreateTemplate into each Process call.
+ * class and carry state from CreateTemplate into each Process call. When a setting has changed since
+ * the template descriptor was built, Process first rebuilds it from the files it came from, so that
+ * both descriptors are built with the same settings.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// AKAZE settings, used alike for the template and for every searched region so that both
-        /// descriptors are built the same way. Setting a property later changes only the search
-        /// side until CreateTemplate is called again, because the setters rebuild nothing.
+        /// descriptors are built the same way. The setters rebuild nothing themselves. They mark
+        /// the template as outdated, and the next Process call rebuilds it once, however many
+        /// settings have changed.
         /// </summary>
         private AKAZEDescriptorType _DescriptorType;
         private int _DescriptorSize;
@@ -35,6 +38,22 @@
         private int _NOctaveLayers;
         private KAZEDiffusivityType _Diffusivity;
 
+        /// <summary>
+        /// Files the current template descriptor was built from. The mask path is null when no mask
+        /// was used. Neither path is saved, so both are null on a restored object until
+        /// CreateTemplate is called.
+        /// </summary>
+        [NonSerialized]
+        private string _TemplateImagePath;
+        [NonSerialized]
+        private string _TemplateMaskImagePath;
+
+        /// <summary>
+        /// True when a setting has changed since the template descriptor was built.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsTemplateOutdated;
+
         #endregion
 
         #region Properties
@@ -43,49 +62,49 @@
         public AKAZEDescriptorType DescriptorType
         {
             get { return _DescriptorType; }
-            set { _DescriptorType = value; }
+            set { ChangeSetting(ref _DescriptorType, value); }
         }
 
         [DataMember(Name = "descriptorSize")]
         public int DescriptorSize
         {
             get { return _DescriptorSize; }
-            set { _DescriptorSize = value; }
+            set { ChangeSetting(ref _DescriptorSize, value); }
         }
 
         [DataMember(Name = "descriptorChannels")]
         public int DescriptorChannels
         {
             get { return _DescriptorChannels; }
-            set { _DescriptorChannels = value; }
+            set { ChangeSetting(ref _DescriptorChannels, value); }
         }
 
         [DataMember(Name = "threshold")]
         public float Threshold
         {
             get { return _Threshold; }
-            set { _Threshold = value; }
+            set { ChangeSetting(ref _Threshold, value); }
         }
 
         [DataMember(Name = "nOctaves")]
         public int NOctaves
         {
             get { return _NOctaves; }
-            set { _NOctaves = value; }
+            set { ChangeSetting(ref _NOctaves, value); }
         }
 
         [DataMember(Name = "nOctaveLayers")]
         public int NOctaveLayers
         {
             get { return _NOctaveLayers; }
-            set { _NOctaveLayers = value; }
+            set { ChangeSetting(ref _NOctaveLayers, value); }
         }
 
         [DataMember(Name = "diffusivity")]
         public KAZEDiffusivityType Diffusivity
         {
             get { return _Diffusivity; }
-            set { _Diffusivity = value; }
+            set { ChangeSetting(ref _Diffusivity, value); }
         }
 
         #endregion
@@ -129,15 +148,28 @@
 
         public sealed override void CreateTemplate(string templateImagePath, string templateMaskImagePath)
         {
-            // A missing template file returns at once and leaves TemplateFeatureDescriptor as it
-            // was, so Process then returns null while it is still null.
+            // A missing template file returns at once and leaves TemplateFeatureDescriptor and the
+            // files remembered for it as they were, so Process then returns null while the
+            // descriptor is still null.
             if (!File.Exists(templateImagePath)) return;
 
+            // The mask is used only when it is enabled and its file exists. Otherwise the
+            // template descriptor is built without a mask.
+            var useMask = UseTemplateMaskImage && File.Exists(templateMaskImagePath);
+
+            BuildTemplate(templateImagePath, useMask ? templateMaskImagePath : null);
+        }
+
+        /// <summary>
+        /// Builds the template descriptor with the current settings and remembers the files it came
+        /// from. The caller has already decided whether a mask is used: a null mask path means none.
+        /// Keeping that decision out of here lets a rebuild repeat exactly the same sources.
+        /// </summary>
+        private void BuildTemplate(string templateImagePath, string templateMaskImagePath)
+        {
             using (var templateImage = new OpenCvImage(templateImagePath))
             {
-                // The mask is used only when it is enabled and its file exists. Otherwise the
-                // template descriptor is built without a mask.
-                if (UseTemplateMaskImage && File.Exists(templateMaskImagePath))
+                if (templateMaskImagePath != null)
                 {
                     using (var templateMaskImage = new OpenCvImage(templateMaskImagePath))
                     {
@@ -159,9 +191,48 @@
                 }
             }
 
-            // Key points are taken from the descriptor just built. On the early return above they
-            // are not touched.
+            // Key points are taken from the descriptor just built.
             TemplateKeyPoints = TemplateFeatureDescriptor.KeyPoints;
+
+            // These are set last, so a build that throws leaves the earlier files remembered and
+            // the template still marked as outdated.
+            _TemplateImagePath = templateImagePath;
+            _TemplateMaskImagePath = templateMaskImagePath;
+            _IsTemplateOutdated = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the template descriptor when a setting has changed since it was built. When the
+        /// files it came from are unknown or no longer there, the existing descriptor stays in use.
+        /// </summary>
+        private void RefreshTemplate()
+        {
+            if (!_IsTemplateOutdated) return;
+
+            // A restored object has no remembered file. Its setters may have marked the template
+            // while it was being loaded, but there is nothing to rebuild from.
+            if (_TemplateImagePath == null) return;
+
+            // The mark is kept when a file is missing, so a later call tries again.
+            if (!File.Exists(_TemplateImagePath)) return;
+
+            // A template built with a mask is not rebuilt without it, because that would change
+            // more than the settings.
+            if (_TemplateMaskImagePath != null && !File.Exists(_TemplateMaskImagePath)) return;
+
+            BuildTemplate(_TemplateImagePath, _TemplateMaskImagePath);
+        }
+
+        /// <summary>
+        /// Stores a setting and marks the template as outdated. Assigning the value a setting
+        /// already has does nothing, so it causes no rebuild.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (object.Equals(setting, value)) return;
+
+            setting = value;
+            _IsTemplateOutdated = true;
         }
 
         public override IBoundingBox Process(IImage image, IBoundingBox boundingBox, IImage maskImage = null)
@@ -177,6 +248,10 @@
 
             try
             {
+                // The template is brought up to date first, so that it and the search region are
+                // described with the same settings.
+                RefreshTemplate();
+
                 IBoundingBox match;
 
                 // A ResizeSize of null or 1 means no resizing, and the original image and mask are
